GetMetricValue returns null whenever a phase timing was recorded as zero. A caller averaging connect or SSL time can therefore only average over the entries that had that phase, never over every entry on the page. Let callers choose, per call, to get 0 instead of null for a zero blocked, connect, DNS, send, wait, receive, SSL, server response, first byte, load or wait-receive time. Callers that do not ask must get exactly what they get today, non-zero timings must read the same either way, and metrics other than these timings must not change.

GetMetricValue turns one entry into a nullable double, and for phase timings it uses null to say that the phase did not happen. The blocked case assigns BlockedTimeMSecNormalized only if _blockedTimeMSec is not zero, and the connect, DNS, receive, send, server response, SSL, first byte, load, wait-receive and wait cases all follow the same shape. When the raw number is zero nothing is assigned, value keeps its initial null, and that null is what the caller receives.

That is a sensible default for the question "how long does a connect take when there is one". It is the wrong answer to "how much connect time does an entry cost on this page", because there an entry that reused a connection should count as zero. The caller cannot rebuild this from the result, since null is also what comes back for a metric type without a case. Treating every null as 0 would mix the two meanings.

The averages show how far apart the answers can be. Take four entries where one has a normalized connect time of 80 and the other three have _connectTimeMSec equal to 0. Today the calls give 80, null, null and null, so a mean over the non-null values is 80. With zeros requested, the same calls give 80, 0, 0 and 0, and the mean is 20. Both figures are legitimate, but only the first can be had at present.

I want this to be a choice made on each call, so I add an overload of GetMetricValue that takes a third argument, includeZeroTimings. The two-argument method keeps its signature and simply passes false. It probably satisfies one of the reporting interfaces, so giving it an optional parameter instead would risk breaking that implementation, and compiled callers would be affected too. A separate overload leaves both alone.

I also consider putting the choice on ReportAggregationHelperData, since it already reaches the method. That type belongs to other code, though, and it seems to carry context shared across a whole report, whereas this choice concerns how one metric is read. A settable property on the entry is worse still: two reports over the same entry could disagree about it, and a new public member on a data object might end up being serialized.

Inside the switch, each zero-checked timing gains an else branch that assigns 0 when includeZeroTimings is true. The alternative is a single check after the switch that replaces null with 0 for a list of timing metric types. That would be shorter, but it would hold a second list that has to match the cases by hand, and a timing added later could easily be missed. Keeping the decision beside the zero check it qualifies is more repetitive and harder to get wrong.

The new branches assign a literal 0 rather than dropping the zero check and letting the normalized property run. I do not want to rely on GetNormalizedMSec mapping 0 to 0; whether it does would have to be checked, and the existing code takes care never to normalize a zero here. A literal makes the promise exact whatever the normalization does. Because the first condition is still "not equal to zero", a non-zero raw value takes the same path as before with either setting.

A single entry makes the before and after concrete. If FirstByteTimeMSec is 0, TotalFirstByteTime gives null today; the two-argument call still gives null, the new overload with false gives null, and with true it gives 0. If FirstByteTimeMSec is 120, all of those calls return whatever GetNormalizedMSec(120) returns, so the option cannot shift a real measurement.

Some cases deserve a second look because of their names. The DNS timing is served under HttpResponseCountPage, which reads like a count, but its branch checks _dnsTimeMSec and returns DnsTimeMSecNormalized, so it belongs with the others. RedirectTimeMsecMin already reports a zero redirect time as 0 and needs nothing. Throughput and TotalBytes are not timings, so the option leaves their branches as they are; a zero there is a different question.

There are two consequences a caller has to accept when opting in. Most of these metric types end in Min, and a minimum taken over values that include zeros will usually collapse to 0, which is one more reason the default has to stay as it is. Also, an entry that failed before reaching a phase probably has a zero for it as well, and it will now count as 0 just like an entry that did not need the phase. The option does not try to separate those; the error metrics are there for that.

Several comments would become false and have to move with the behaviour. The opening description says null differs from a real 0, the note above the switch says failing conditions always give null, and the blocked, first byte and wait-receive comments say a zero leaves the result null. The closing comment says every path but a passing case returns null. Each should now say which setting it describes. The summary on the two-argument method should also point to the overload, as that is where someone surprised by a null will look first.

Tests should pin three things. For each of the eleven timing metrics, a zero raw value gives null from the two-argument call and from the overload with false, and 0 with true. For each of them, a non-zero raw value gives equal results from all three calls. Finally, a metric type without a case must still give null with true, as must a tag-specific metric whose tag does not match, so that the option never turns "no such value" into a number.

@@ -3,6 +3,8 @@
  * collects custom test data elements for that entry. GetMetricValue picks a case by metric type
  * and reads the entry's timing, byte, tag-type and error members to build a nullable double. A
  * null result means the entry gives no value for that metric, which is different from a real 0.
+ * A caller that wants phases with a zero recorded time counted as 0 can ask for it through the
+ * GetMetricValue overload that takes includeZeroTimings.
  * AddCustomDataDimension and AddCustomDataMetric create the _customDataElements container on first
  * use and add to it. The HttpResponseHeaderBytesTotal case later looks up metrics in that same
  * container.
@@ -25,12 +27,30 @@
 
   /// <summary>
   /// Each call looks at this one entry only; helperData supplies the SLA-purge flag and the insight
-  /// indicator id used by some cases.
+  /// indicator id used by some cases. A phase whose recorded time is zero gives null here; use the
+  /// overload with includeZeroTimings to have it reported as 0.
   /// </summary>
   public Nullable<double> GetMetricValue(AvailablePartitionTestReportMetricType metricType, ReportAggregationHelperData helperData)
     {
+      return GetMetricValue(metricType, helperData, false);
+    }
+
+    /// <summary>
+    /// Reads the metric from this one entry, with a choice of how a zero phase time is reported.
+    /// Leaving zeros out suits "how long does the phase take when it happens"; including them suits
+    /// "how much time does the phase cost per entry".
+    /// </summary>
+    /// <param name="metricType">The report metric to read.</param>
+    /// <param name="helperData">Supplies the SLA-purge flag and the insight indicator id.</param>
+    /// <param name="includeZeroTimings">
+    /// True to get 0 for a blocked, connect, DNS, send, wait, receive, SSL, server response, first
+    /// byte, load or wait-receive time of zero; false to get null. Other metrics ignore it.
+    /// </param>
+    public Nullable<double> GetMetricValue(AvailablePartitionTestReportMetricType metricType, ReportAggregationHelperData helperData, bool includeZeroTimings)
+    {
       // Stays null for any metric type without a case and for any case whose condition fails, so
-      // callers get null rather than 0 in those paths.
+      // callers get null rather than 0 in those paths. The one exception is a zero timing when
+      // includeZeroTimings is set, which is assigned 0 in its own case.
       Nullable<double> value = null;
       switch (metricType)
       {
@@ -45,15 +65,19 @@
           value = IsError ? 0 : 1;
           break;
         case AvailablePartitionTestReportMetricType.BlockedTimeMsecMin:
-          // A zero raw blocked time leaves the value null, so entries without that phase are left
-          // out instead of being reported as 0; the other timing cases below use the same zero
-          // check.
+          // By default a zero raw blocked time leaves the value null, so entries without that phase
+          // are left out. With includeZeroTimings they are reported as a literal 0, which does not
+          // go through normalization. The other timing cases below use the same zero check.
           if (_blockedTimeMSec != 0)
             value = BlockedTimeMSecNormalized;
+          else if (includeZeroTimings)
+            value = 0;
           break;
         case AvailablePartitionTestReportMetricType.ConnectTimeMsecMin:
           if (_connectTimeMSec != 0)
             value = ConnectTimeMSecNormalized;
+          else if (includeZeroTimings)
+            value = 0;
           break;
         case AvailablePartitionTestReportMetricType.HttpHeaderSizeBytes:
           // Each of the nine byte cases from here tests one distinct TagType and reports
@@ -192,6 +216,8 @@
         case AvailablePartitionTestReportMetricType.HttpResponseCountPage:
           if (_dnsTimeMSec != 0)
             value = DnsTimeMSecNormalized;
+          else if (includeZeroTimings)
+            value = 0;
           break;
         case AvailablePartitionTestReportMetricType.HttpResponseCountRedirect:
           value = TotalBytes;
@@ -264,6 +290,8 @@
         case AvailablePartitionTestReportMetricType.ReceiveTimeMsecMin:
           if (_receiveTimeMSec != 0)
             value = ReceiveTimeMSecNormalized;
+          else if (includeZeroTimings)
+            value = 0;
           break;
         case AvailablePartitionTestReportMetricType.RedirectTimeMsecMin:
           // No zero check, so a zero redirect time is returned as 0 rather than null.
@@ -277,6 +305,8 @@
         case AvailablePartitionTestReportMetricType.SendTimeMsecMin:
           if (_sendTimeMSec != 0)
             value = SendTimeMSecNormalized;
+          else if (includeZeroTimings)
+            value = 0;
           break;
         case AvailablePartitionTestReportMetricType.ServerResponseTimeMsecMin:
           // Reads the raw value into a local once, checks it for zero, and only then normalizes
@@ -284,10 +314,14 @@
           int rawServerResponseTime = ServerResponseTimeMSec;
           if (rawServerResponseTime != 0)
             value = GetNormalizedMSec(rawServerResponseTime);
+          else if (includeZeroTimings)
+            value = 0;
           break;
         case AvailablePartitionTestReportMetricType.SslTimeMsecMin:
           if (_sslTimeMSec != 0)
             value = SslTimeMSecNormalized;
+          else if (includeZeroTimings)
+            value = 0;
           break;
         case AvailablePartitionTestReportMetricType.Throughput:
           value = Throughput;
@@ -297,28 +331,38 @@
           break;
         case AvailablePartitionTestReportMetricType.TotalFirstByteTime:
           int rawFirstByteTime = FirstByteTimeMSec;
-          // Same pattern as the server response time case: a raw 0 gives null, otherwise the value
-          // goes through GetNormalizedMSec.
+          // Same pattern as the server response time case: a raw 0 gives null, or 0 with
+          // includeZeroTimings; otherwise the value goes through GetNormalizedMSec.
           if (rawFirstByteTime != 0)
             value = GetNormalizedMSec(rawFirstByteTime);
+          else if (includeZeroTimings)
+            value = 0;
           break;
         case AvailablePartitionTestReportMetricType.TotalLoadTime:
           int rawLoadTime = LoadTimeMSec;
           if (rawLoadTime != 0)
             value = GetNormalizedMSec(rawLoadTime);
+          else if (includeZeroTimings)
+            value = 0;
           break;
         case AvailablePartitionTestReportMetricType.TotalWaitReceiveTime:
-          // The raw wait-receive time is read once here; a zero value leaves the result null.
+          // The raw wait-receive time is read once here; a zero value leaves the result null unless
+          // includeZeroTimings is set.
           int rawWaitRecieveTime = WaitReceiveTimeMSec;
           if (rawWaitRecieveTime != 0)
             value = GetNormalizedMSec(rawWaitRecieveTime);
+          else if (includeZeroTimings)
+            value = 0;
           break;
         case AvailablePartitionTestReportMetricType.WaitTimeMsecMin:
           if (_waitTimeMSec != 0)
             value = WaitTimeMSecNormalized;
+          else if (includeZeroTimings)
+            value = 0;
           break;
       }
-      // Returns a double for a matched and passing case; every other path returns null.
+      // Returns a double for a matched and passing case, and 0 for a zero timing when
+      // includeZeroTimings is set; every other path returns null.
       return value;
     }
 
